Test-agent code reaches engine services and object factories through one static facade, and all of it is injected together on first use. If injection fails for the folder, POU, method or ST implementation factories, every later access fails with the same cached exception, even for code that only wants an engine service. Please make those four factories and the remaining members independent, so that a failure on one side leaves the other usable and neither side is injected until it is needed. Existing facade members keep their names, types and selected implementations.

The facade holds a single piece of state, s_bag, a Lazy over DependencyBag. The bag's constructor hands itself to the component model, and InjectDependencies fills every attributed provider property in one call. Whichever member a test touches first therefore pays for, and depends on, the injection of all the others. The header comment says so outright: the first member touched triggers injection for all of them.

That becomes a problem because of how Lazy treats failure. Built from a factory delegate, it uses the thread-safe mode, runs the delegate once, and keeps any exception the delegate throws. The summary above s_bag already records the consequence: every later access to any member rethrows it. One provider that cannot be supplied is enough to disable the whole facade for the life of the process, and the exception surfaces wherever a test happens to look next.

The entries most likely to differ between installations are probably the ones marked InjectSpecificInstance. Each names one particular implementation by its identifier string, so it depends on that exact component being present. Four of them create project objects: IFolderObject, IPOUMethodObject, ISTImplementationObject and IPOUObject. They share a purpose and a usage, since each is reached through a Create method and none sets Shared. That makes them a natural group to separate from the rest.

Take a concrete case. Suppose the component behind "{3B83B776-FB25-43b8-99F2-3C507C9143FC}", the ST implementation object, cannot be supplied and InjectDependencies throws because of it. Today a test that only reads TestExecutionHelper evaluates s_bag.Value, the DependencyBag constructor throws, and the property fails. CreateFolderObject then fails with the same cached exception, although neither of them needs an ST implementation object.

With the four factories in a bag of their own, the same situation plays out differently. TestExecutionHelper evaluates s_bag.Value, whose bag no longer declares the ST provider, so that missing component cannot disturb it. CreateSTImplementationObject evaluates s_objectFactories.Value and throws, which is the right place for the failure to show. CreateFolderObject throws as well, because it shares that second bag; I accept this and come back to it below.

The other direction matters too. If a provider left in DependencyBag cannot be supplied, CreatePOUObject currently fails through s_bag. Afterwards it reads s_objectFactories, so it can still hand out a POU object as far as injection is concerned. Whether that object is of any use without the engine services is a separate matter, but the facade at least stops being the reason that it cannot be obtained.

I consider one bag per provider, which would isolate each member completely. It would need a class and a Lazy field for every entry, because the attribute that selects an implementation sits on a property and takes a constant string. A generic holder could cover the shared single-instance entries, but not the ones chosen by identifier. That is a lot of scaffolding for a small facade, and the split by purpose removes the worst coupling with a single additional class.

Another route is to change the Lazy mode so that exceptions are not cached. That would let a later access try again, but the retry would still demand every provider at once, so a component that is permanently absent would fail each time. It would also give up the guarantee that the bag is constructed once under concurrent first use. Keeping the mode and narrowing what each bag demands addresses the cause instead of the symptom.

Catching the exception inside the bag's constructor is worse still. The provider properties would stay null, and the facade would fail on a dereference with no hint of the component that was missing. Letting the constructor throw keeps the component model's own exception visible to whoever uses the affected group, and I want to preserve that.

The new ObjectFactoryBag follows DependencyBag closely. It implements IDependencyInjectable with an empty InjectionComplete, and its constructor passes the instance and its runtime type to InjectDependencies. The four provider properties move over with their names, identifier strings and private setters intact. I do not derive it from DependencyBag, because the inherited properties would probably be injected along with its own and the two groups would be tied together again.

TestExecutionHelperProvider stays where it is, even though it is also selected by identifier. It sets Shared, is read through Value, and is a service rather than a factory for project objects. The build message category also stays in DependencyBag, since it belongs with messages and not with the objects of a project. The remark on TestExecutionHelperProvider compares it with other specific-instance entries, so once only the category provider remains beside it, the wording should name that one.

Several other comments would become untrue and have to follow. The header describes one bag as the only state; the note in CreateFolderObject speaks of a single bag marking the providers; the summary on s_bag says any member triggers injection and any member rethrows; and the DependencyBag constructor says every facade member would fail without injection. Each needs narrowing to the members that actually use the bag in question. These comments are how a reader learns the failure behaviour, so leaving them stale would defeat part of the purpose.

For callers, the facade's signatures do not change, and each Create method still calls Create on a provider selected by the same identifier. What can be noticed is timing. A test that uses both groups causes two injections rather than one, each on the first use of its group, and a missing factory component now surfaces at the first Create call for a project object instead of at the first access of any kind. The static fields remain cheap to initialise, because constructing a Lazy does not run its delegate. The two bags do not refer to each other, so there is no ordering to respect between them and no risk of one constructor waiting on the other.

A test should pin down the independence itself. With a component model that refuses one of the four object identifiers, reading TestExecutionHelper should succeed while CreateFolderObject, CreatePOUMethodObject, CreateSTImplementationObject and CreatePOUObject throw, and a second call should throw again without another injection attempt. The mirror case, with a refused service, should leave the four factories working. Two things remain to be checked against the component model: that it throws during injection for an absent component rather than later at Create, and that it accepts a second injectable instance. The latter is very likely, since the call takes an arbitrary instance together with its type. If the failure only came at Create, the split would still be harmless. The remaining limit is that the four factories share one fate, which I regard as acceptable for objects that tests tend to build together.

@@ -1,10 +1,11 @@
 /*
  * Gives test-agent code static access to engine services and to factories for folder, POU, method,
- * ST implementation and build-message-category objects. Every member reaches them through one
- * lazily built DependencyBag, whose constructor asks the component model to fill its provider
- * properties. Properties return a provider's Value, while the Create methods call a provider's
- * Create. The bag is the only state, so the first member touched triggers injection for all of
- * them.
+ * ST implementation and build-message-category objects. Every member reaches them through one of
+ * two lazily built bags, whose constructors ask the component model to fill their provider
+ * properties: ObjectFactoryBag holds the folder, POU, method and ST implementation factories, and
+ * DependencyBag holds everything else. Properties return a provider's Value, while the Create
+ * methods call a provider's Create. The bags are the only state. Each is injected on the first use
+ * of one of its own members, so a failure in one leaves the members of the other usable.
  */
 using System;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -44,9 +45,9 @@
 
 		public static IFolderObject CreateFolderObject()
 		{
-			// The Create methods use the provider's Create, not Value, and the bag marks these
+			// The Create methods use the provider's Create, not Value, and the bags mark these
 			// specific-instance providers without Shared.
-			return s_bag.Value.FolderObjectProvider.Create();
+			return s_objectFactories.Value.FolderObjectProvider.Create();
 		}
 
 		public static ITestExecutionHelper2 TestExecutionHelper
@@ -56,12 +57,12 @@
 
         public static IPOUMethodObject CreatePOUMethodObject()
         {
-            return s_bag.Value.POUMethodObjectProvider.Create();
+            return s_objectFactories.Value.POUMethodObjectProvider.Create();
 		}
 
         public static ISTImplementationObject CreateSTImplementationObject()
         {
-            return s_bag.Value.STImplementationObjectProvider.Create();
+            return s_objectFactories.Value.STImplementationObjectProvider.Create();
         }
 
 		#endregion
@@ -85,7 +86,7 @@
 
 		public static IPOUObject CreatePOUObject()
 		{
-			return s_bag.Value.POUObjectProvider.Create();
+			return s_objectFactories.Value.POUObjectProvider.Create();
 		}
 		#endregion
 		#region MessageStorage
@@ -127,10 +128,69 @@
 
 		/// <summary>
 		/// A Lazy built from a factory defaults to the thread-safe mode, so the bag is constructed
-		/// and injected once, on first use of any member. If the constructor throws, Lazy caches
-		/// that exception, and every later access to any member rethrows it.
+		/// and injected once, on first use of a member that reads it. If the constructor throws,
+		/// Lazy caches that exception, and every later access to such a member rethrows it.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// Behaves like s_bag, but only for the Create methods of the project objects.
+		/// </summary>
+		private static Lazy<ObjectFactoryBag> s_objectFactories = new Lazy<ObjectFactoryBag>(() => new ObjectFactoryBag());
+	}
+
+	/// <summary>
+	/// Holds the project object factories apart from DependencyBag, so that a failed injection of
+	/// one bag does not take the members of the other down with it.
+	/// </summary>
+	internal class ObjectFactoryBag : IDependencyInjectable
+	{
+		public ObjectFactoryBag()
+		{
+			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+		}
+
+		#region IDependencyInjectable Members
+
+		/// <summary>
+		/// Left empty because the bag needs no step after its providers are set.
+		/// </summary>
+		public void InjectionComplete()
+		{
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The attribute string selects which implementation is injected.
+		/// </summary>
+		[InjectSpecificInstance("{738bea1e-99bb-4f04-90bb-a7a567e74e3a}")]
+		public ISingleInstanceProvider<IFolderObject> FolderObjectProvider
+		{
+			get;
+			private set;
+		}
+
+		[InjectSpecificInstance("{F8A58466-D7F6-439f-BBB8-D4600E41D099}")]
+		public ISingleInstanceProvider<IPOUMethodObject> POUMethodObjectProvider
+		{
+			get;
+			private set;
+		}
+
+		[InjectSpecificInstance("{3B83B776-FB25-43b8-99F2-3C507C9143FC}")]
+		public ISingleInstanceProvider<ISTImplementationObject> STImplementationObjectProvider
+		{
+			get;
+			private set;
+		}
+
+		[InjectSpecificInstance("{6F9DAC99-8DE1-4efc-8465-68AC443B7D08}")]
+		public ISingleInstanceProvider<IPOUObject> POUObjectProvider
+		{
+			get;
+			private set;
+		}
 	}
 
 	/// <summary>
@@ -142,7 +202,7 @@
 		public DependencyBag()
 		{
 			// Passes this instance and its runtime type. Until this call sets them, the provider
-			// properties are null, and every facade member would then fail on dereference.
+			// properties are null, and facade members reading this bag would fail on dereference.
 			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
@@ -182,18 +242,8 @@
 		}
 
 		/// <summary>
-		/// The attribute string selects which implementation is injected.
-		/// </summary>
-		[InjectSpecificInstance("{738bea1e-99bb-4f04-90bb-a7a567e74e3a}")]
-		public ISingleInstanceProvider<IFolderObject> FolderObjectProvider
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Unlike the other specific-instance entries, this one also sets Shared=true, so it is
-		/// typed as a shared provider and read through Value.
+		/// Unlike BuildMessageCategoryProvider, this specific instance also sets Shared=true, so it
+		/// is typed as a shared provider and read through Value.
 		/// </summary>
 		[InjectSpecificInstance("{DA4C9DA1-2AEA-4677-9C8F-8697C36744B8}", Shared=true)]
 		public ISharedSingleInstanceProvider<ITestExecutionHelper2> TestExecutionHelperProvider
@@ -201,20 +251,6 @@
 			get;
 			private set;
 		}
-
-        [InjectSpecificInstance("{F8A58466-D7F6-439f-BBB8-D4600E41D099}")]
-        public ISingleInstanceProvider<IPOUMethodObject> POUMethodObjectProvider
-        {
-			get;
-			private set;
-		}
-
-		[InjectSpecificInstance("{3B83B776-FB25-43b8-99F2-3C507C9143FC}")]
-		public ISingleInstanceProvider<ISTImplementationObject> STImplementationObjectProvider
-		{
-			get;
-			private set;
-		}
 		#endregion
 
 		#region OnlineMgr
@@ -235,15 +271,6 @@
 			private set;
 		}
 
-		#region POUObject
-
-		[InjectSpecificInstance("{6F9DAC99-8DE1-4efc-8465-68AC443B7D08}")]
-		public ISingleInstanceProvider<IPOUObject> POUObjectProvider
-		{
-			get;
-			private set;
-		}
-		#endregion
 		#region MessageStorage
 
 		/// <summary>
